The add-signal dialog puts signals and functions into one undivided list. Each row shows only a name and a log type, and a function can have the same log type as a signal, so nothing on screen tells the two apart or shows where one kind ends and the other begins. Show the list under two translatable headings, "Signals" and "Functions", each followed by the number of entries still available, and keep that number right as entries are added. Which entries are offered, their order and what Add hands over must stay as they are.

The constructor asks for all loggable signals, appends all loggable functions to the same list, and then runs one loop that fills m_Selectable and list_Signals together. The order is deliberate, signals first and functions after, but that knowledge lives only in a comment. Once the two sources are merged into possible, nothing on an entry's row records where it came from.

What the user gets is a name and a log type per row. The type text comes from li.SignalType, which says how the value is logged and not what kind of thing it is. A digital signal and a digital function therefore look the same apart from their names. In a long list the point where functions start has to be guessed from naming habits, which is a poor thing to rely on when choosing what goes into a log.

I considered a third column with the word signal or function on every row. It would repeat the same word down the whole list, and it needs room in a layout that currently holds two columns. The entries already arrive in two contiguous blocks, so headings fit the data better. The list view has groups for exactly this, and they need no extra control on the form.

The main thing to protect is the index rule. btn_Add_Click takes the selected row index, reads m_Selectable at that index and removes the same index from both collections. Groups change where an item is drawn, not its index in Items, so the rule holds as long as both collections are still filled in the same step. I keep that pairing inside one helper, AddSelectable, which is called once for signals and once for functions. The two calls run in today's order, so the indices come out as they do now.

Splitting the loop this way also means the source is known when the item is built, so the group can be passed straight to the ListViewItem constructor. The exclusion test moves over unchanged: a null AlreadyLogged still excludes nothing, and otherwise Contains decides. The data log control passes its current DataToLog list to the constructor and subscribes to SelectedSignal, and neither the constructor signature nor the event changes for it.

Take two signals, Pump and Door, and one function, Night, with Door already logged. Today the dialog shows two rows, Pump at index 0 and Night at index 1, with nothing between them. With the headings it shows "Signals (1)" above Pump and "Functions (1)" above Night, and the indices are still 0 and 1. Choosing Night reads entry 1 and hands over the same LogInformation as before.

The number in the heading has to follow the list, because the dialog stays open while entries are taken off. I write both headings in one method, ShowGroupCounts, and call it after the list is filled and again straight after the row is removed. Removing an item from the list view also takes it out of its group, so the group's own item count is the right source and no separate counter can drift. The call sits before SelectedSignal is raised, so a handler sees headings that already agree with the shortened list.

In the example, adding Night brings the Functions group to zero. The list view does not draw a heading for a group without items, so the heading simply disappears and "Functions (0)" is never shown. The same holds at the start if every function is already logged. I see no need for special handling there, and if both groups are empty the list is blank, just as it is today.

The captions go through LanguageHolder.GetText with English fallbacks, like the other texts in the dialog. I use the keys s_Signals and s_Functions. Whether the language data already has them still has to be checked; if not, the fallback text should appear until translations are supplied. Groups are also only drawn when visual styles are active, which the application probably enables at startup. Without them the rows appear in the same flat order as now, so nothing is lost. The description at the top of the file needs a small update too, since it explains the layout and the index rule.

A test should build the dialog with known signals and functions and check that each item belongs to the right group, that the item order is signals followed by functions, and that each heading carries the right count. It should then add an entry from the second group and check that the event carries that entry, that only the Functions count drops, and that the remaining items still match m_Selectable index by index. A null AlreadyLogged deserves a case as well, with both counts equal to the full number of entries from each source.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that collects loggable signals and functions from the two config singletons,
- * leaves out those the caller already logs, and lists the rest with a localised log type. Row i of
- * list_Signals always matches entry i of m_Selectable, so the two are filled together and shrunk
- * together by index. Each Add raises SelectedSignal with a NewFxToAdd carrying the chosen entry;
+ * leaves out those the caller already logs, and lists the rest with a localised log type under one
+ * heading for signals and one for functions. Row i of list_Signals always matches entry i of
+ * m_Selectable, so the two are filled together and shrunk together by index; the headings do not
+ * count as rows. Each Add raises SelectedSignal with a NewFxToAdd carrying the chosen entry;
  * the entry leaves the list even when no handler is attached, so callers subscribe before showing
  * the dialog.
  */
@@ -50,27 +51,23 @@
         /// directly.
         /// </summary>
         List<LogInformation> m_Selectable = new List<LogInformation>();
+        /// <summary>
+        /// The two headings in list_Signals; ShowGroupCounts writes their text.
+        /// </summary>
+        ListViewGroup m_SignalGroup = new ListViewGroup();
+        ListViewGroup m_FunctionGroup = new ListViewGroup();
 
         public LogSignalAddForm(List<LogInformation> AlreadyLogged)
         {
             InitializeComponent();
             ReadCaptions();
 
-            // Dupline signals first, then functions. LogInformation.Equals compares the logged
-            // signal only, so an entry already in the log is left out whatever its settings.
-            List<LogInformation> possible = mySignals.GetLogSignals(FunctionConfig.LogSignalType.All);
-            possible.AddRange(myFunctions.GetLogFunctions(FunctionConfig.LogSignalType.All));
-            foreach (LogInformation li in possible)
-            {
-                // A null AlreadyLogged excludes nothing, so every possible entry is listed.
-                if (AlreadyLogged == null || !AlreadyLogged.Contains(li))
-                {
-                    m_Selectable.Add(li);
-                    ListViewItem item = new ListViewItem(li.ToLog.SignalName);
-                    item.SubItems.Add(LogTypeText(li.SignalType));
-                    list_Signals.Items.Add(item);
-                }
-            }
+            // Signals first, then functions, each under its own heading.
+            list_Signals.Groups.Add(m_SignalGroup);
+            list_Signals.Groups.Add(m_FunctionGroup);
+            AddSelectable(mySignals.GetLogSignals(FunctionConfig.LogSignalType.All), m_SignalGroup, AlreadyLogged);
+            AddSelectable(myFunctions.GetLogFunctions(FunctionConfig.LogSignalType.All), m_FunctionGroup, AlreadyLogged);
+            ShowGroupCounts();
             // No row is selected at start, so Add waits until SelectedIndexChanged sees a
             // selection.
             btn_Add.Enabled = false;
@@ -85,6 +82,36 @@
             if (Type == DataLogType.Digital) return LanguageHolder.GetText("s_Digital", "Digital");
             if (Type == DataLogType.Counter) return LanguageHolder.GetText("s_Counter", "Counter");
             return LanguageHolder.GetText("s_Analog", "Analog");
+        }
+
+        /// <summary>
+        /// Lists the entries of Possible that are not logged yet under the heading Group.
+        /// </summary>
+        private void AddSelectable(IEnumerable<LogInformation> Possible, ListViewGroup Group, List<LogInformation> AlreadyLogged)
+        {
+            foreach (LogInformation li in Possible)
+            {
+                // LogInformation.Equals compares the logged signal only, so an entry already in
+                // the log is left out whatever its settings. A null AlreadyLogged excludes
+                // nothing, so every possible entry is listed.
+                if (AlreadyLogged == null || !AlreadyLogged.Contains(li))
+                {
+                    m_Selectable.Add(li);
+                    ListViewItem item = new ListViewItem(li.ToLog.SignalName, Group);
+                    item.SubItems.Add(LogTypeText(li.SignalType));
+                    list_Signals.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes both headings with the number of entries still listed under each. The list view
+        /// does not draw a heading without entries.
+        /// </summary>
+        private void ShowGroupCounts()
+        {
+            m_SignalGroup.Header = LanguageHolder.GetText("s_Signals", "Signals") + " (" + m_SignalGroup.Items.Count + ")";
+            m_FunctionGroup.Header = LanguageHolder.GetText("s_Functions", "Functions") + " (" + m_FunctionGroup.Items.Count + ")";
         }
 
         private void ReadCaptions()
@@ -112,6 +139,8 @@
             // already sees the shortened list.
             m_Selectable.RemoveAt(row);
             list_Signals.Items.RemoveAt(row);
+            // The removed item has left its group too, so the headings can be recounted.
+            ShowGroupCounts();
             if (SelectedSignal != null)
                 SelectedSignal(this, new NewFxToAdd(li));
         }
